Auction house search only narrows by adding words. A player who types `epee -bois` wants swords that are not wooden, but the dash is read as a space and only wooden ones come back. Putting an exact name in double quotes finds nothing at all, because the quotes are searched for as text.

Please let a dash stuck to the front of a term exclude names containing it, and let quotes (straight, curly or French) keep words together as one phrase, including after such a dash. Ordinary searches must keep finding what they find today, and the length limit stays.

The search box has one rule today: every word of the query must appear somewhere in the name. Words folds the whole query, cuts the result at MaxQueryLength and splits it on spaces, and Matches rejects a name as soon as one word is absent. There is no way to say "not this" or "these words together", and the two notations people reach for first both give misleading results.

The dash is the worse case, because it does the opposite of what is meant. Fold treats whitespace, `-` and both apostrophes as separators, so the query `epee -bois` becomes `epee bois` and then the words `epee` and `bois`. The name `epee en bois` contains both and is accepted, while `epee de fer` lacks `bois` and is refused. The player gets exactly the list they were trying to avoid.

Quotes fail differently. They are not in the separator condition, so they stay attached to the neighbouring letters. The query `"anneau de feu"` splits into `"anneau`, `de` and `feu"`, and the name `anneau de feu` contains neither the first nor the last of those. An exact name in quotes therefore finds nothing unless the item name itself carries the marks.

The information is lost at the moment the query is folded: afterwards a leading dash cannot be told from a space. So the parsing has to happen on the raw query, with Fold applied to each piece once its role is known. Teaching Fold about the syntax would be wrong, since Matches also folds item names with it, and a name that happens to contain a dash must not acquire an operator.

I keep the string array as the exchange format between Words and Matches. Callers pass the result of one straight into the other, and a richer type would break them for little gain. An excluded term simply keeps a leading `-` in the array. That is unambiguous, because Fold turns every such dash into a space or drops it, so a required term never begins with one. A phrase needs no mark: it is a term with spaces in it, and the substring test in Matches already handles that.

With the new rules, `epee -bois` yields `epee` and `-bois`. Matches takes the mark off the second term, looks for `bois`, and refuses the name if it is found. So `epee en bois` is now refused and `epee de fer` accepted. `"anneau de feu"` yields the single term `anneau de feu`, which accepts `anneau de feu` and refuses `feu de l'anneau`, where the same words come in another order.

A dash must not become an operator everywhere, because it is common inside names. It excludes only when it opens a term and is directly followed by something that is not a separator. In `porte-clef` it sits inside the piece and still separates two required words. In `- clef` it is followed by a space and is ignored as before, and `--clef` also remains an ordinary search for `clef`. Moving the separator condition into a small shared predicate keeps Fold and this look-ahead in agreement.

An excluded piece is kept whole even without quotes. If `-d'or` were split the way a required piece is, it would exclude `d` and `or` separately, and refusing every name containing a `d` would empty most of the list. As one term it excludes only `d or`. Required pieces continue to be split, so the known query `  Grande ÉPÉE-d'Œil ` still matches `Épée d’Œil grande` whatever the word order.

Exclusion uses the same substring test as inclusion. This means `-or` also hides a name containing `force`, which is broad. I considered matching whole words only, but then `-epee` would leave `epees` in the list, and the two operators would disagree about what a term finds. With one test, `epee -bois` is precisely what `epee` shows minus what `epee bois` shows, which is easy to explain and to check.

The limit needs care. Today it covers the folded text, spaces included, so I count each term as its length plus one for the space that would follow it. For an ordinary query that cuts at the same character as before. Quotes and exclusion dashes are not counted. One small thing changes in the array itself: when the cut lands just after a space, the present split returns an empty last word, and the new loop returns none. An empty word is found in every name, so matching is unaffected.

Cutting has opposite effects on the two sorts of term. A shortened required word is merely more lenient, which is the present behaviour and stays. A shortened excluded word is harsher: after a word of 37 letters, two characters remain, and reducing `-bois` to `-bo` would hide names the player never mentioned. So an excluded term that does not fit is dropped. A cut phrase also loses any trailing space, otherwise it would demand another word after it.

Unfinished input has to be harmless, since somebody may well search while still typing. An unclosed quote runs to the end of the query. An empty pair of quotes, a lone quote or a lone dash folds to nothing and adds no term. Straight, curly and French quotes are all accepted, and any of them closes any other; pairing them strictly would only punish mixed keyboards. A quote in the middle of a piece ends it and opens a phrase.

A query made only of exclusions is valid: `-bois` accepts every name without `bois`, which is useful alongside a category filter. In Matches the mark is recognised only when something follows it, so a bare `-` handed in directly is still looked for as text and cannot turn into the exclusion of an empty string, which would refuse everything.

Tests should pin down both examples above in each direction, the excluded phrase `-"en bois"`, the inner dash of `porte-clef`, an unclosed quote, and an empty pair of quotes. For the limit, I want a long ordinary query cut at the same place as today and an excluded term that overflows and disappears. If client and server each run this code, they probably need to ship together so that both read a query alike; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MMO.Shared.Protocol;
@@ -6,11 +7,15 @@
 namespace MMO.Shared.Rules;
 
 /// <summary>
-/// Recherche à l'hôtel des ventes : catégorie d'un objet, texte normalisé et pagination. Noyau pur.
+/// Recherche à l'hôtel des ventes : catégorie d'un objet, texte normalisé, expressions entre
+/// guillemets, termes exclus et pagination. Noyau pur.
 /// </summary>
 public static class AuctionSearch
 {
     public const int MaxQueryLength = 40;
+
+    // Fold never leaves a dash, so a term starting with one can only be an excluded term.
+    private const char ExcludeMark = '-';
 
     /// <summary>Catégorie d'un objet selon sa nature et, pour un équipement, son slot.</summary>
     public static AuctionCategory CategoryOf(string kind, string slot) => kind switch
@@ -58,7 +63,7 @@
                 continue;
             }
 
-            if (char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019')
+            if (IsSeparator(c))
             {
                 // A separator only marks a space as pending, so runs collapse to one space and
                 // leading separators add none; a trailing one is never written.
@@ -79,22 +84,83 @@
         return builder.ToString();
     }
 
-    /// <summary>Mots de la recherche, normalisés et bornés à <see cref="MaxQueryLength"/> caractères.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019';
+
+    /// <summary>Guillemet droit, français ou typographique, ouvrant ou fermant.</summary>
+    private static bool IsQuote(char c) =>
+        c == '"' || c == '\u00AB' || c == '\u00BB' || c == '\u201C' || c == '\u201D';
+
+    /// <summary>
+    /// Termes de la recherche, normalisés et bornés ensemble à <see cref="MaxQueryLength"/>
+    /// caractères, sans compter guillemets et tirets d'exclusion. Un passage entre guillemets forme
+    /// un seul terme ; un terme collé derrière un tiret est exclu et garde ce tiret en tête.
+    /// </summary>
     public static string[] Words(string query)
     {
-        string folded = Fold(query);
-        if (folded.Length > MaxQueryLength)
+        query ??= string.Empty;
+        var terms = new List<string>();
+        int remaining = MaxQueryLength;
+        int pos = 0;
+        while (pos < query.Length && remaining > 0)
         {
-            // The cut may fall mid-word, leaving a shorter prefix that still matches as a
-            // substring.
-            folded = folded.Substring(0, MaxQueryLength);
+            if (char.IsWhiteSpace(query[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A dash excludes only when it opens a term and touches it; elsewhere it separates.
+            bool excluded = query[pos] == ExcludeMark
+                && pos + 1 < query.Length && !IsSeparator(query[pos + 1]);
+            if (excluded)
+            {
+                pos++;
+            }
+
+            bool quoted = IsQuote(query[pos]);
+            int start = quoted ? ++pos : pos;
+            while (pos < query.Length && !IsQuote(query[pos]) && (quoted || !char.IsWhiteSpace(query[pos])))
+            {
+                pos++;
+            }
+
+            string folded = Fold(query.Substring(start, pos - start));
+            if (quoted)
+            {
+                // Skips the closing quote; an unclosed phrase runs to the end of the query.
+                pos++;
+            }
+
+            // An excluded term stays whole: split, "-d'or" would reject every name with a "d".
+            string[] parts = quoted || excluded ? new[] { folded } : folded.Split(' ', StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || remaining <= 0)
+                {
+                    continue;
+                }
+
+                if (part.Length <= remaining)
+                {
+                    terms.Add(excluded ? ExcludeMark + part : part);
+                }
+                else if (!excluded)
+                {
+                    // A cut term still matches as a substring. An excluded one is dropped instead,
+                    // because its prefix would reject more names than asked.
+                    terms.Add(part.Substring(0, remaining).TrimEnd());
+                }
+
+                // One more for the space that separates two terms.
+                remaining -= part.Length + 1;
+            }
         }
 
-        // Fold leaves no empty words, so the split needs no RemoveEmptyEntries.
-        return folded.Length == 0 ? Array.Empty<string>() : folded.Split(' ', StringSplitOptions.None);
+        return terms.ToArray();
     }
 
-    /// <summary>Le nom contient-il chacun des mots ? Vrai s'il n'y a aucun mot.</summary>
+    /// <summary>Le nom contient-il chaque terme voulu et aucun terme exclu ? Vrai sans aucun terme.</summary>
     public static bool Matches(string name, string[] words)
     {
         if (words is null || words.Length == 0)
@@ -105,9 +171,13 @@
         string folded = Fold(name);
         foreach (string word in words)
         {
-            // This is a substring test, so "epe" matches "epee"; the words must come from Fold to
+            bool excluded = word.Length > 1 && word[0] == ExcludeMark;
+            string term = excluded ? word.Substring(1) : word;
+
+            // This is a substring test, so "epe" matches "epee"; the terms must come from Words to
             // line up with the folded name.
-            if (folded.IndexOf(word, StringComparison.Ordinal) < 0)
+            bool found = folded.IndexOf(term, StringComparison.Ordinal) >= 0;
+            if (found == excluded)
             {
                 return false;
             }
